Searching news only understands single words: the search text is cut at every space and each piece must appear somewhere in the entry. There is no way to look for an exact phrase. Typing a phrase in double quotes makes it worse, because the quote characters stay glued to the first and last words, and entries that plainly contain the phrase are filtered out. The search should accept double-quoted phrases that must appear together, ignoring case, alongside ordinary words. Searches without quotes must behave exactly as they do now.

Today `QueryCardsAsync` builds one string per entry: title, excerpt and the topics joined by spaces. It keeps the entry only if `ContainsAll` finds every element of `SearchText.Split(" ")` in that string, ignoring case. Splitting on a single space is the only tokenisation, so there is no phrase search. Quotes are not understood at all and are treated as ordinary characters.

Take the search text `"azure functions" preview`. Splitting on spaces gives `"azure`, `functions"` and `preview`, with the quote marks still attached. An entry titled "Azure Functions preview" does not contain the text `"azure` (quote mark included), so it is dropped, although it is exactly what the user wanted. The user is worse off for having typed quotes. Even without quotes, `azure functions` also matches an entry that mentions "azure" in its title and "functions" somewhere in the excerpt, and a phrase cannot narrow that down.

The feature I want: text between double quotes becomes a single term that must appear as written, case-insensitively. Everything outside quotes keeps being split on spaces as before. A small private static parser turns `SearchText` into a `string[]` of terms, and the filter passes that array to `ContainsAll` in place of `SearchText.Split(" ")`. It stays an array, so the argument has the same type as today and the existing `ContainsAll` call shape and `OrdinalIgnoreCase` comparison are untouched.

I considered a regular expression for the tokenising, but a char loop with a `StringBuilder` is clearer about the edge cases and easy to read. That needs `System.Text`. Another option is to strip quote characters and keep splitting on spaces. That would stop the failure described above, but it still gives no phrase semantics, which is the point of the request.

The parser walks the characters. A `"` ends the current term and toggles the in-quotes state. A space outside quotes ends the current term. Any other character, including spaces inside quotes, is appended. Each finished term is trimmed and dropped when empty, so doubled spaces, a leading space inside a quote, or an empty pair of quotes produce nothing. An unclosed quote simply runs to the end of the text, which is the forgiving reading of a half-typed search.

Only the space character separates words, as with `Split(" ")` today, so a tab inside a word still belongs to that word. Trimming only affects the ends of a term.

Compatibility matters because a test sets `SearchText = "aks FUNCTIONS"` and expects the current matching. With no quotes, the parser yields `aks` and `FUNCTIONS`, the same two terms as `Split(" ")`, so that result is unchanged. One small difference is that `Split(" ")` on `a  b` produces an empty string between the words. That empty string was harmless, because every string contains the empty string, and the parser simply no longer produces it. For a quoted search, `"azure functions" preview` now becomes `azure functions` and `preview`. The "Azure Functions preview" entry matches, while "Azure news: new functions preview" no longer does, because the phrase is not contiguous there.

One edge case needs a decision. `LoadCardsAsync` only returns early for null or whitespace text, so a search of `""` reaches the filter. The parser then returns no terms. I do not want to hand `ContainsAll` an empty array, since I would be relying on how it treats an empty set. So the filter guard changes from `!string.IsNullOrWhiteSpace(SearchText)` to checking that at least one term was parsed. With no usable terms, entries pass through unfiltered, just as the guard already does for blank text. That is better than the alternative: filtering everything out would make the `while` loops in both load methods page through the whole feed looking for a match. Blank or null `SearchText` still gives zero terms and the same pass-through as before.

Because the haystack joins fields with single spaces, a phrase could in principle straddle the end of the title and the start of the excerpt. I accept that: it is consistent with how words already match anywhere in the joined text. A phrase typed with two inner spaces will not match single-spaced text, and I leave it matched as typed. The paging logic is untouched: `nextPage` is still read before filtering, so pages without matches still advance.

The comment above the filter describes "space-separated search word" and becomes inaccurate, so I reword it to cover words and quoted phrases. I also put a short summary on the `SearchText` property stating the syntax, and extend the class summary. Since callers only set the property, the doc comment is where the behaviour should be discoverable.

A test should pin down several things. `aks FUNCTIONS` keeps today's matches. A quoted phrase matches only entries where the words are adjacent, case-insensitively. A phrase and a word combine with AND. An unclosed quote behaves like a phrase to the end. `""` does not empty the stream.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Plugins.News.Infrastructure.Queries;
 using Plugins.News.Models;
@@ -16,6 +17,7 @@
 {
 	/// <summary>
 	/// Pages through news and keeps only entries that match the search text.
+	/// The search text may mix plain words with double-quoted phrases.
 	/// </summary>
 	public class SearchNewsCardStream : BaseNewsCardStream, ISearchNewsCardStream
 	{
@@ -28,6 +30,10 @@
 			this.newsQueryExecutor = newsQueryExecutor;
 		}
 
+		/// <summary>
+		/// Words separated by spaces, optionally mixed with phrases in double quotes.
+		/// Every word and phrase must appear in an entry, ignoring case, for it to be kept.
+		/// </summary>
 		public string SearchText { get; set; }
 
 		public string QueryPath { get; set; }
@@ -103,9 +109,10 @@
 			var newsEntries = await newsQueryExecutor.ExecuteAsync(query);
 			// Read before filtering, so a page with no matches still moves paging forward.
 			nextPage = newsEntries.NextPage;
-			// Every space-separated search word must appear, ignoring case, somewhere in the
-			// title, the excerpt or the topics joined by spaces.
-			if (!string.IsNullOrWhiteSpace(SearchText))
+			// Every search term (a space-separated word or a double-quoted phrase) must appear,
+			// ignoring case, somewhere in the title, the excerpt or the topics joined by spaces.
+			var searchTerms = ParseSearchTerms(SearchText);
+			if (searchTerms.Length > 0)
 			{
 
 				newsEntries = new NewsEntries
@@ -116,7 +123,7 @@
 					Value = newsEntries.Value
 									   .Where(d => StringExtensions.Concat(" ", d.Title, d.Excerpt, StringExtensions.Concat(" ", d.Topics))
 												    .ContainsAll(
-													                SearchText.Split(" "),
+													                searchTerms,
 																	System.StringComparison.OrdinalIgnoreCase)
 									   )
 									   .ToList(),
@@ -127,5 +134,52 @@
 			var cards = await CreateContentCardsAsync(newsEntries.Value, false);
 			return (newsEntries.Title, newsEntries.Path, cards);
 		}
+
+		/// <summary>
+		/// Splits the search text into terms. Words are separated by spaces; text between double
+		/// quotes is kept together as one phrase. An unclosed quote runs to the end of the text.
+		/// Terms are trimmed and empty terms are dropped.
+		/// </summary>
+		private static string[] ParseSearchTerms(string searchText)
+		{
+			var terms = new List<string>();
+			if (string.IsNullOrWhiteSpace(searchText))
+			{
+				return terms.ToArray();
+			}
+
+			var current = new StringBuilder();
+			var inQuotes = false;
+
+			foreach (var c in searchText)
+			{
+				if (c == '"')
+				{
+					AddSearchTerm(terms, current);
+					inQuotes = !inQuotes;
+				}
+				else if (c == ' ' && !inQuotes)
+				{
+					AddSearchTerm(terms, current);
+				}
+				else
+				{
+					current.Append(c);
+				}
+			}
+
+			AddSearchTerm(terms, current);
+			return terms.ToArray();
+		}
+
+		private static void AddSearchTerm(List<string> terms, StringBuilder current)
+		{
+			var term = current.ToString().Trim();
+			if (term.Length > 0)
+			{
+				terms.Add(term);
+			}
+			current.Clear();
+		}
 	}
 }
